Areas that reach the edge of the OpenStreetMap world are converted to tiles that do not exist. Longitude 180 gives a column one past the last, latitudes above about 85.05 give negative rows, and the poles give meaningless ones.

Every place should resolve to a row and column that exist at the zoom, using the nearest edge tile when it lies off the map. The zoom choice should count only the width that is on the map, except that an area wholly off it keeps using its own width. Areas inside the map must get the same tiles and zoom as now.

The slippy map is a square grid: at a zoom there are 2^zoom columns and as many rows, numbered from zero. The two conversions from a position to an index take the floor of a fractional position and cast it to an int, and nothing checks that the result falls between zero and 2^zoom - 1. For most places it does, so the gap only shows at the rim of the map, which is where a whole-world area puts its corners.

The longitude side is an off-by-one at a legitimate input. Longitude 180 at zoom 2 gives (360 / 360) * 4, so the present code returns column 4 while the last column is 3. A whole-world area has exactly that right edge. The tile service asks for tiles by these numbers, so the extra column is probably requested from the server, which has no such tile.

The latitude side is worse, because Mercator runs off to infinity towards the poles. The map stops where the projection becomes square, at about 85.05 degrees, the value the comment beside the inverse formula already gives for row 0. Latitude 86 at zoom 1 lands a little above the top and floors to row -1. At latitude 90 the tangent and secant are huge but finite in floating point, and zoom 1 comes out as row -12. At -90 the two terms cancel to zero or nearly so, the logarithm has nothing sensible to return, and the cast to int is not something to rely on.

I want both conversions to answer with the nearest row or column that exists. For the index itself that means limiting the floored position to the range from zero to one less than the tiles per side, before the cast. Doing it on the double matters, since an oversized value is then brought into range while it is still well defined. Longitude 180 at zoom 2 then gives column 3, and longitude 0 still gives column 2, as the existing comment says.

For latitude, limiting the index alone is not enough, because near -90 the argument of the logarithm can be zero or a rounding error below it, and a NaN would pass straight through Math.Min and Math.Max. So I limit the latitude to the map's own extent first and run the same formula on the result. I compute that extent as atan(sinh(pi)) in degrees instead of typing a rounded decimal, because it is the inverse formula evaluated at row 0. The index limit is still needed afterwards: at the extent itself rounding can put the position a hair outside the grid. With both in place, latitude 90 and latitude 86 at zoom 1 give row 0, and -90 gives row 1.

The alternative I considered for longitude is wrapping, so that a column past the date line is fetched from the other side of the world. That is attractive for areas spanning the line, but the tile would then need corners beyond 180, and whether LatitudeLongitude and the code that places images accept those still has to be checked. It would also turn longitude 180 into column 0 unless that value were special-cased. Limiting to the edge is the smaller promise and gives a right answer for the world-sized case, so I take that and leave the part beyond the line uncovered.

Once the columns stop at the edge, the zoom choice has to agree with them. GetZoomLevel measures the raw difference between Left and Right, so an area from -300 to 300 with a minimum of 2 counts 3.33 tiles at zoom 1 and stops there, although only two columns exist and two does not exceed two. Measuring the part between -180 and 180 gives 2 tiles at zoom 1 and 4 at zoom 2, so zoom 2 is chosen. The strict comparison and the loop bounds stay as they are.

That measure has one trap. An area wholly beyond 180 would shrink to zero width, never exceed the minimum, and drop to maxZoomLevel, which for a tall area could mean a great many edge tiles. When nothing of the width is on the map I therefore fall back to the area's own width, which is the figure used today. An area that truly has no width still ends at maxZoomLevel, as now.

For anything inside the map the limits do nothing, and the latitude formula keeps its order of operations, so rows, columns and zooms come out as before. That matters because the tests compare cached file paths for a Seattle area, and those paths should not move. I also give the number of tiles per side a single definition, returned as a double so that the division in the inverse conversions stays floating-point, and use it in both directions so the grid and its limits cannot drift apart.

A test should pin the rim: longitude 180 and latitudes 86, 90 and -90 at a low zoom, each landing on the first or last index. It should also cover the zoom for the -300 to 300 area, an area entirely past 180, and an ordinary area whose answers must not change. The conversions are protected, so a small test subclass is probably the easiest way in.

@@ -1,6 +1,7 @@
 /*
  * Supplies OpenStreetMap tiles in the standard slippy-map numbering. The override methods convert
- * between latitude/longitude and tile row and column at a zoom. GetTile returns a cached tile, or
+ * between latitude/longitude and tile row and column at a zoom; a place off the map gets the
+ * nearest row and column that exist. GetTile returns a cached tile, or
  * downloads a 256 by 256 image and caches it; either way it gives the tile the corners of its row
  * and column.
  */
@@ -16,6 +17,34 @@
 {
 	public class OpenStreetMapTileService : TileService
 	{
+		// The map is square, so it ends where the Mercator projection is as tall as it is wide:
+		// atan(sinh(pi)), about 85.05 degrees north and south.
+		private static readonly double MaxLatitude = Math.Atan(Math.Sinh(Math.PI)) * 180 / Math.PI;
+
+		private const double MaxLongitude = 180d;
+
+		private static double Clamp(double value, double min, double max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		/// <summary>
+		/// The number of columns, and equally of rows, in the whole map at a zoom.
+		/// </summary>
+		private static double TilesPerSide(int zoom)
+		{
+			return Math.Pow(2, zoom);
+		}
+
+		/// <summary>
+		/// Turns a fractional row or column into the index of an existing tile. Positions on or
+		/// past the edge of the map give the first or last index.
+		/// </summary>
+		private static int ToGridIndex(double position, int zoom)
+		{
+			return (int)Clamp(Math.Floor(position), 0, TilesPerSide(zoom) - 1);
+		}
+
 		protected override double PixelsPerTile
 		{
 			get { return 256d; }
@@ -25,30 +54,30 @@
 		{
 			// Longitudes from -180 to 180 map linearly onto 2^zoom columns; longitude 0 at zoom 2
 			// gives 0.5*4 = column 2.
-			return (int)Math.Floor(((latLong.Longitude + 180) / 360) * Math.Pow(2, zoom));
+			// Longitude 180 is the right edge of the last column, not a column of its own.
+			return ToGridIndex(((latLong.Longitude + 180) / 360) * TilesPerSide(zoom), zoom);
 		}
 
 		protected override int LatitudeToRowAtZoom(LatitudeLongitude latLong, int zoom)
 		{
-		    // Mercator row counted from the top: the equator at zoom 1 gives (1 - 0)/2 * 2 = row
-		    // 1.
-		    return (int) Math.Floor(
-		                    (1
-		                     - Math.Log(Math.Tan(latLong.Latitude * Math.PI / 180)
-		                                + 1 / Math.Cos(latLong.Latitude * Math.PI / 180))/Math.PI
-		                    )/2
-		                    *
-		                    Math.Pow(2, zoom));
+			// The projection runs to infinity at the poles, so stop at the edge of the map first.
+			var latitude = Clamp(latLong.Latitude, -MaxLatitude, MaxLatitude) * Math.PI / 180;
+
+			// Mercator row counted from the top: the equator at zoom 1 gives (1 - 0)/2 * 2 = row
+			// 1.
+			var position = (1 - Math.Log(Math.Tan(latitude) + 1 / Math.Cos(latitude)) / Math.PI) / 2
+				* TilesPerSide(zoom);
+			return ToGridIndex(position, zoom);
 		}
 
 		protected override double TileColToTopLeftLong(int col, int zoomLevel)
 		{
-		    return (col/Math.Pow(2, zoomLevel))*360.0 - 180;
+		    return (col/TilesPerSide(zoomLevel))*360.0 - 180;
 		}
 
 		protected override double TileRowToTopLeftLat(int row, int zoom)
 		{
-		    var n = Math.PI - ((2.0*Math.PI*row)/Math.Pow(2.0, zoom));
+		    var n = Math.PI - ((2.0*Math.PI*row)/TilesPerSide(zoom));
 			// 0.5*(e^n - e^-n) is sinh(n), so this is atan(sinh(n)); row 0 gives about 85.05
 			// degrees.
 			return (180.0/Math.PI)*Math.Atan(0.5*(Math.Exp(n) - Math.Exp(-n)));
@@ -78,15 +107,22 @@
 
 		/// <summary>
 		/// Returns the first zoom from 1 at which the span exceeds minTilesAcross tiles of 360/2^i
-		/// degrees, or maxZoomLevel if none does.
+		/// degrees, or maxZoomLevel if none does. Only the part of the span that is on the map
+		/// counts, unless the box lies wholly off it.
 		/// </summary>
 		protected override int GetZoomLevel(BoundingBox boundingBox, int minTilesAcross, int maxZoomLevel)
 		{
+			var span = Math.Abs(Clamp(boundingBox.Left, -MaxLongitude, MaxLongitude)
+			                    - Clamp(boundingBox.Right, -MaxLongitude, MaxLongitude));
+			// With nothing on the map the span is 0, which would always pick maxZoomLevel; the
+			// box's own width gives a more fitting zoom.
+			if (span == 0)
+				span = Math.Abs(boundingBox.Left - boundingBox.Right);
+
 			int i;
 			for (i = 1; i < maxZoomLevel; i++)
 			{
-				var tilesAcross = (Math.Abs(boundingBox.Left - boundingBox.Right))
-					* (1 << i) / 360.0;
+				var tilesAcross = span * (1 << i) / 360.0;
 
 				if(tilesAcross > minTilesAcross) { break; }
 			}
